LABELPEAK and NOISEINFOPACKET accept any number as a mass or a noise level, including NaN, infinity and negative values. None of these can describe a real peak or noise point, and once stored they surface much later as odd ratios or failed comparisons, far from the code that supplied them. Both classes should refuse such a mass or noise at the moment it is assigned, with an out-of-range argument error that names the quantity, and keep the value they held before. Zero and every other finite positive value must still be accepted, and the remaining properties should behave as now.

The mass and noise setters in both classes are bare assignments: whatever arrives goes into m_Mass or m_Noise. The header says as much, calling both classes plain property bags with no validation. That is fine for most of what they carry, but mass and noise have a natural domain. A mass is a finite number that is not below zero, and a noise level is a magnitude with the same limits. Today nothing separates a sensible value from one that cannot mean anything.

The awkward part is how quietly the bad values travel. NaN compares false with everything, so a search by mass window simply never matches such a peak, and a sort that relies on plain comparisons can end up in a strange order. A NaN noise turns any signal-to-noise ratio into NaN, an infinite one turns it into zero for a finite signal, and a negative one flips its sign. I infer that masses and noise are used this way by consumers, since that is what such data is for, but it is probably so rather than something I have checked.

NOISEINFOPACKET has an extra route to a bad value. Its Mass is a Single while the one in LABELPEAK is a Double, so moving a mass from one to the other needs a cast. In C# a cast of a Double too large for a Single does not throw; it yields infinity. Taking 1e39 as the input, LABELPEAK.Mass holds it as a finite Double, and (Single)1e39 is positive infinity. Under the present lines NOISEINFOPACKET.Mass stores that infinity without complaint. Under the new ones the setter throws ArgumentOutOfRangeException and the packet keeps its earlier mass. An ordinary mass such as 524.25 is stored by both classes before and after.

I put the check in the setters because every assignment from outside passes through them, and the error then points at the line that supplied the value. A separate method that reports whether a peak is valid would depend on each consumer remembering to call it. Clamping a negative to zero or swapping NaN for zero would be worse, because it invents a measurement and hides the fault. Throwing is the only choice that neither loses the problem nor alters the data.

The condition spells out the three cases: IsNaN, IsInfinity and less than zero. The NaN test has to be explicit, because value < 0 is false for NaN and a lone sign check would let it through. I write the test out in each setter rather than sharing a helper, since one property is Double and the other three are Single, and the two classes have no common base to hold one. The assignment comes after the check, so a refused value leaves the object as it was.

Zero has to stay legal. It is what a freshly constructed object holds, and a noise of zero is a plausible reading for an empty region. Negative zero also passes, as it is not less than zero. I leave the baseline alone deliberately, because an offset can dip below zero for good reasons, and I am not going to guess at limits for intensity or resolution either. The header now says which values are checked and which are stored as given, as its old claim of no validation would be false.

The one compatibility risk is a caller that uses a negative number or NaN as a marker for an unknown noise or mass. Such a caller would now get an exception where it used to get silent storage. I know of no such use, but it still has to be checked in the code that fills these packets, since that is where an exception would first appear.

Tests should pin the boundary for each of the four setters: zero and a normal positive value read back unchanged, while NaN, both infinities and a small negative such as -0.5 each throw ArgumentOutOfRangeException. One test should set a good mass, attempt a bad one, and confirm the good one remains. Another should pass (Single)1e39 to NOISEINFOPACKET.Mass, and a last one should confirm that a negative Baseline is still accepted there.

@@ -1,7 +1,9 @@
 /*
  * Defines two cloneable holders for peak data. One carries a peak's mass, intensity, resolution,
  * baseline, noise, charge and flags, and the other carries a mass with its noise and baseline.
- * Both are plain property bags with no validation. Clone makes a memberwise copy, which copies
+ * Both are plain property bags, except that mass and noise must be finite and not negative: their
+ * setters throw ArgumentOutOfRangeException otherwise. All other values are stored as given.
+ * Clone makes a memberwise copy, which copies
  * every value since all fields are value types.
  */
 using System;
@@ -47,10 +49,21 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Zero is allowed, as it is the value of a new instance. A refused value leaves the
+        /// current mass in place.
+        /// </summary>
         public Double Mass
         {
             get { return m_Mass; }
-            set { m_Mass = value; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Mass must be finite and not negative.");
+                }
+                m_Mass = value;
+            }
         }
 
         public Single Intensity
@@ -74,7 +87,14 @@
         public Single Noise
         {
             get { return m_Noise; }
-            set { m_Noise = value; }
+            set
+            {
+                if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Noise must be finite and not negative.");
+                }
+                m_Noise = value;
+            }
         }
 
         public Byte Charge
@@ -116,16 +136,34 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// A double too large for a single becomes infinity when cast, so an overflowing mass is
+        /// refused here instead of being stored.
+        /// </summary>
         public Single Mass
         {
             get { return m_Mass; }
-            set { m_Mass = value; }
+            set
+            {
+                if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Mass must be finite and not negative.");
+                }
+                m_Mass = value;
+            }
         }
 
         public Single Noise
         {
             get { return m_Noise; }
-            set { m_Noise = value; }
+            set
+            {
+                if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Noise must be finite and not negative.");
+                }
+                m_Noise = value;
+            }
         }
 
         public Single Baseline
